Ten properties in ProductsNamePrice (ProductID, UnitPrice2 to UnitPrice8, BarCode and timestamp) each spell out the same setter by hand: compare, return if equal, assign, raise OnPropertyChanged. Some copies are laid out over many lines and others are squeezed onto one, so a slip in one of them is easy to miss.

Please state that rule once and have all ten follow it. Nothing should change for callers: same property names, same notifications in the same order, same column and JSON mapping. The properties that go through SetProperty stay as they are. Keep the file's comments accurate.

The setters for ProductID, UnitPrice2 to UnitPrice8, BarCode and timestamp all do the same three things. They return early when the backing field equals the incoming value, otherwise store it, then raise OnPropertyChanged with their own name. ProductID and BarCode take nine lines each for this, while the prices and timestamp pack it into one long line. Each copy mentions its field twice and its property name once, and a price copied from its neighbour with one wrong digit would still compile. That is the real cost here: the rule is trivial, but there are ten places where it can quietly go wrong.

I want one private generic method that takes the field by reference, the new value and the property name. Each setter then becomes a single call, and what remains at each property is only what differs between them: the field and the name. The getters are already expression-bodied, so expression-bodied setters sit naturally beside them. A helper for the nullable prices alone would be smaller, but it would leave ProductID, BarCode and timestamp with their own copies of the same rule, so generic is the better fit.

The obvious alternative is to send everything through SetProperty, which the header comment says ProductName, ProductName2, UnitPrice and UserCode already use. I am not doing that. SetProperty is not defined in this class, and it probably does more than raise one notification. Moving ten properties onto it could change what listeners see, which is not what a tidy-up should do. For the same reason I leave those four alone. Other entity classes read ProductName through a ProductsNamePrice reference, and that property is not touched at all.

The point needing most care is equality. The present setters use the == operator, which an unconstrained type parameter does not offer, so the shared method uses EqualityComparer<T>.Default. For the types involved the two agree. Integers compare by value, strings compare ordinally with null equal only to null, and nullable decimals treat null as equal only to null and otherwise compare numerically. That comparer needs System.Collections.Generic, so I import it explicitly rather than relying on project settings to supply it.

Take UnitPrice2 holding 1.5 and assigned 1.50. Today _UnitPrice2 == value is true, so the setter returns, the field keeps 1.5 and nothing is raised. With the shared method, the default comparer also reports the two as equal, so the outcome is identical. Now take UnitPrice5 at null and assigned 0. Today null == 0 is false, so 0 is stored and OnPropertyChanged is raised with "UnitPrice5". The comparer also says they differ, so the same store and the same single notification follow. The distinction between no price and a price of zero is preserved.

Order matters as well. The present code assigns before it raises, so a handler reading the property back gets the new value. The shared method keeps that order, and because it writes through a ref parameter the field itself is updated before the notification goes out. I pass the property name explicitly with nameof, as the current lines do, instead of relying on caller information, so the strings raised are exactly today's. The attributes above each property stay in place, so the column and JSON mapping is unaffected, and a private method adds nothing to the public surface.

Two comments need attention. The header says the other properties assign and raise directly, which stops being true once they share a method. The summary on UnitPrice2 says equality follows the lifted decimal comparison, which describes an operator that is no longer used there, so I reword it in terms of the result: null equals only null, and 1.5 equals 1.50. The constructor's summary says its assignments run through the setters and each raises OnPropertyChanged, and that remains correct.

A test should subscribe to property changes and, for each of the ten properties, assign a new value and then the same value again, expecting exactly one notification carrying that property's own name and the new value readable from the handler. Checking that the neighbouring prices keep their values would catch a mismatched field. For one price I would add the step from null to 0, which must notify, and from 1.5 to 1.50, which must not.

@@ -2,12 +2,13 @@
  * Maps another view of the Products table, with names, eight prices, codes and a timestamp.
  * MemberSerialization.OptIn limits Newtonsoft to members marked [JsonProperty], and every property
  * here carries that mark. ProductName, ProductName2, UnitPrice and UserCode pass through
- * SetProperty after their own equality check. The other properties assign the value and raise
- * OnPropertyChanged directly. The constructor sets UnitPrice2 to UnitPrice4 to 0, while UnitPrice5
- * to UnitPrice8 start null.
+ * SetProperty after their own equality check. The other properties go through AssignAndRaise, which
+ * compares, assigns and raises OnPropertyChanged. The constructor sets UnitPrice2 to UnitPrice4 to
+ * 0, while UnitPrice5 to UnitPrice8 start null.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -55,15 +56,7 @@
 		public int ProductID
 		{
 			get => _ProductID;
-			set
-			{
-				if (_ProductID == value)
-				{
-					return;
-				}
-				_ProductID = value;
-				OnPropertyChanged(nameof(ProductID));
-			}
+			set => AssignAndRaise(ref _ProductID, value, nameof(ProductID));
 		}
 
 		/// <summary>
@@ -129,42 +122,42 @@
 		}
 		/// <summary>
 		/// The extra prices are nullable, so null means no price set and is kept distinct from 0;
-		/// equality follows the lifted decimal comparison.
+		/// null equals only null, and prices compare by value, so 1.5 equals 1.50.
 		/// </summary>
 		[JsonProperty]
 		[FreeSql.DataAnnotations.Column(DbType = "decimal(19,4)", Position = 8)]
 		[DisplayName("售价2")]
-		public decimal? UnitPrice2 { get => _UnitPrice2; set { if (_UnitPrice2 == value) return; _UnitPrice2 = value; OnPropertyChanged(nameof(UnitPrice2)); } }
+		public decimal? UnitPrice2 { get => _UnitPrice2; set => AssignAndRaise(ref _UnitPrice2, value, nameof(UnitPrice2)); }
 
 		[JsonProperty]
 		[FreeSql.DataAnnotations.Column(DbType = "decimal(19,4)", Position = 9)]
 		[DisplayName("售价3")]
-		public decimal? UnitPrice3 { get => _UnitPrice3; set { if (_UnitPrice3 == value) return; _UnitPrice3 = value; OnPropertyChanged(nameof(UnitPrice3)); } }
+		public decimal? UnitPrice3 { get => _UnitPrice3; set => AssignAndRaise(ref _UnitPrice3, value, nameof(UnitPrice3)); }
 
 		[JsonProperty]
 		[FreeSql.DataAnnotations.Column(DbType = "decimal(19,4)", Position = 10)]
 		[DisplayName("售价4")]
-		public decimal? UnitPrice4 { get => _UnitPrice4; set { if (_UnitPrice4 == value) return; _UnitPrice4 = value; OnPropertyChanged(nameof(UnitPrice4)); } }
+		public decimal? UnitPrice4 { get => _UnitPrice4; set => AssignAndRaise(ref _UnitPrice4, value, nameof(UnitPrice4)); }
 
 		[JsonProperty]
 		[FreeSql.DataAnnotations.Column(DbType = "decimal(19,4)", Position = 11)]
 		[DisplayName("售价5")]
-		public decimal? UnitPrice5 { get => _UnitPrice5; set { if (_UnitPrice5 == value) return; _UnitPrice5 = value; OnPropertyChanged(nameof(UnitPrice5)); } }
+		public decimal? UnitPrice5 { get => _UnitPrice5; set => AssignAndRaise(ref _UnitPrice5, value, nameof(UnitPrice5)); }
 
 		[JsonProperty]
 		[FreeSql.DataAnnotations.Column(DbType = "decimal(19,4)", Position = 12)]
 		[DisplayName("售价6")]
-		public decimal? UnitPrice6 { get => _UnitPrice6; set { if (_UnitPrice6 == value) return; _UnitPrice6 = value; OnPropertyChanged(nameof(UnitPrice6)); } }
+		public decimal? UnitPrice6 { get => _UnitPrice6; set => AssignAndRaise(ref _UnitPrice6, value, nameof(UnitPrice6)); }
 
 		[JsonProperty]
 		[FreeSql.DataAnnotations.Column(DbType = "decimal(19,4)", Position = 13)]
 		[DisplayName("售价7")]
-		public decimal? UnitPrice7 { get => _UnitPrice7; set { if (_UnitPrice7 == value) return; _UnitPrice7 = value; OnPropertyChanged(nameof(UnitPrice7)); } }
+		public decimal? UnitPrice7 { get => _UnitPrice7; set => AssignAndRaise(ref _UnitPrice7, value, nameof(UnitPrice7)); }
 
 		[JsonProperty]
 		[FreeSql.DataAnnotations.Column(DbType = "decimal(19,4)", Position = 14)]
 		[DisplayName("售价8")]
-		public decimal? UnitPrice8 { get => _UnitPrice8; set { if (_UnitPrice8 == value) return; _UnitPrice8 = value; OnPropertyChanged(nameof(UnitPrice8)); } }
+		public decimal? UnitPrice8 { get => _UnitPrice8; set => AssignAndRaise(ref _UnitPrice8, value, nameof(UnitPrice8)); }
 		/// <summary>
 		/// 自定义编码
 		/// </summary>
@@ -193,15 +186,7 @@
 		public string BarCode
 		{
 			get => _BarCode;
-			set
-			{
-				if (_BarCode == value)
-				{
-					return;
-				}
-				_BarCode = value;
-				OnPropertyChanged(nameof(BarCode));
-			}
+			set => AssignAndRaise(ref _BarCode, value, nameof(BarCode));
 		}
 
 		/// <summary>
@@ -210,8 +195,19 @@
 		/// </summary>
 		[JsonProperty]
 		[FreeSql.DataAnnotations.Column(StringLength = 128)]
-		public string timestamp { get => _timestamp; set { if (_timestamp == value) return; _timestamp = value; OnPropertyChanged(nameof(timestamp)); } }
+		public string timestamp { get => _timestamp; set => AssignAndRaise(ref _timestamp, value, nameof(timestamp)); }
 		#endregion Property
+
+		/// <summary>
+		/// Stores a differing value, then raises OnPropertyChanged; an equal value does nothing.
+		/// </summary>
+		private void AssignAndRaise<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		/// <summary>
 		/// The assignments run through the setters, and since null differs from 0 each one raises
 		/// OnPropertyChanged. UnitPrice5 to UnitPrice8 are left null.
